The single-file import check in the configuration window proves little. The form type and caption it expects are probably already in the window before the import, so an import that fills nothing could still pass. The test should succeed only when the values really come from the imported file.

Before the single-file import, the test switches the window back to OK mode, selects it and presses BOY_35. It then expects add mode, form type 141 and the caption Receipt in row 1. Nothing just before the press moves the window to another record. As far as I can tell, the window is still on the configuration the file was exported from, so it probably holds 141 and Receipt already. That leaves the mode as the only check that really depends on the import.

I want the window on something clearly different before the import. Editing the exported file would also make the values differ, but then the test would no longer import exactly what the export wrote, and rewriting the text could disturb the file's encoding. Opening the window on a second stored configuration keeps the round trip intact and uses only helpers the tests already have. I store it just before it is needed, after the export, so the export itself is not affected. Whether Store leaves configurations for other window types alone still has to be checked, but the import only needs the file.

The second configuration is for window type 143 and has the single line Returns. Suppose an import switches to add mode but leaves the data sources as they were. Under the present lines, the form type reads 141 and row 1 reads Receipt, so the test passes. Under the new lines, the form type reads 143 and the test fails. With a working import, the form type goes from 143 to 141 and row 0 goes from Returns to Periods.

The starting values are asserted too, so the setup cannot quietly stop being different. After the import I check both lines in order, because looking only at the second would miss a wrong first line. The file is meant to fill a new configuration in the window, so the stored one for 143 must still have just Returns. Checking this catches an import that writes over the record the window was showing.

@@ -62,6 +62,13 @@
 
             // Import, "One": the file fills a new configuration in the window.
             form.SwitchToOK();
+            // The window is moved to a configuration for another window type with a single line of
+            // its own, so the values checked after the import can only come from the file.
+            FunctionButtonTests.Store("143", FunctionButtonTests.Button("BOY_991", "Returns", "037"));
+            var otherCode = (string)Query("SELECT Code FROM [@BOY_BUTTONS_EX] WHERE U_BOY_FTEX = '143'").Rows[0][0];
+            form = ConfigurationForm.OpenForm(otherCode);
+            Assert.Equal("143", form.DBDatasources["@BOY_BUTTONS_EX"].GetValueAsString("U_BOY_FTEX"));
+            Assert.Equal("Returns", form.DBDatasources["@BOY_BUTTONSL"].GetValueAsString("U_BOY_K", 0));
             form.Select();
             App.MessageBoxAnswers.Enqueue(1);
             AnswerDialog("Open", file);
@@ -70,8 +77,12 @@
             // captions in its data sources.
             Assert.Equal(BoFormMode.fm_ADD_MODE, form.Mode);
             Assert.Equal("141", form.DBDatasources["@BOY_BUTTONS_EX"].GetValueAsString("U_BOY_FTEX"));
-            // Row 1 of the lines data source is the second line, Receipt.
+            // Rows 0 and 1 of the lines data source are the file's two lines, in their order.
+            Assert.Equal("Periods", form.DBDatasources["@BOY_BUTTONSL"].GetValueAsString("U_BOY_K", 0));
             Assert.Equal("Receipt", form.DBDatasources["@BOY_BUTTONSL"].GetValueAsString("U_BOY_K", 1));
+            // The import fills a new configuration, so the stored one that the window showed
+            // before keeps its own line.
+            Assert.Equal(new[] { "Returns" }, Captions("143"));
 
             // A file that is no configuration is refused.
             var other = Path.Combine(folder, "other.xml");
